A row of Acc_Kardex has five optional ids: UserGuid, TafsilGuid, MoeinGuid, V2Guid and ProductTafsilGuid. Today each of them accepts an empty Guid and then reports that it has a value, although that id points at nothing. "No account" can therefore be null on one row and all zeros on another, and code that checks only for null takes the second for a real reference.

An empty Guid given to any of these five should read back as no value and be saved that way. Real ids and null must behave as they do now, and property names and types must stay the same.

The five optional ids on this entity, UserGuid, TafsilGuid, MoeinGuid, V2Guid and ProductTafsilGuid, are plain auto-properties of type Guid?. Whatever is assigned is stored and handed back untouched. The type already has a way to say that there is no id, namely null, and the header describes the same idea for the decimals: a nullable lets a row hold no value at all instead of zero. The ids lack the matching guarantee, because the zero of a Guid, Guid.Empty, passes straight through and counts as a value.

This matters most for TafsilGuid, MoeinGuid and ProductTafsilGuid. The header says the Tafsil and Moein references give the account side of the row, and the id properties sit beside references of those types. An empty id there says an account is set while naming none that could sensibly exist. Such a value probably comes from a caller that copies a non-nullable Guid which was never filled in: the conversion to Guid? is implicit, so nothing at the assignment warns about it.

Take a row where TafsilGuid is assigned Guid.Empty. Under the present property, TafsilGuid.HasValue is true and the value is 00000000-0000-0000-0000-000000000000, so a check against null passes and the code behind it goes looking for an account. With the setter turning the empty id into null, HasValue is false and the same check takes the branch for a row without that account. On saving, the column probably receives NULL instead of zeros, which is also what a foreign key needs if the database enforces one on it.

Now take MoeinGuid assigned 6f9619ff-8b86-d011-b42d-00c04fc964ff. Today it reads back as that id, and it still does afterwards, because only a value equal to Guid.Empty is replaced. Assigning null reads back null in both cases. A row on which none of the five has been set also reads null for all of them, since a Guid? field starts as null just as the auto-property does.

I put the rule in the setters, not the getters. If only the getters hid the empty id, the object would still carry it inside, and a mapper that reads fields directly could write the zeros to the table. Cleaning the value on the way in means that what the object holds and what it shows are the same. The getters then stay plain reads of their fields.

The alternative is to leave the entity alone and have every caller test for both null and Guid.Empty. That spreads one rule over each place that builds or reads a row, and the first place that forgets it brings the ambiguity back. Changing the properties to a non-nullable Guid would go the other way and make zeros the only marker for none, but that changes the types that callers and probably the IKardexProduct interface rely on, and it contradicts nullable columns. The entity is the one point every assignment passes through, so it is the right owner.

The rule itself is a single comparison, so I keep it in one private static helper that all five setters call. Comparing a Guid? with Guid.Empty is a lifted comparison: for a null input it is false and the null is returned as it came, so no separate null test is needed. The helper does not throw. Rejecting an empty id with an exception would turn assignments that work today into failures, and the intent of such a caller is clear enough to honour.

I treat all five ids alike and not only the account ones. UserGuid and V2Guid are declared optional in the same way, and a reader who learns that three of the optional ids are clean while two may hold zeros is hardly better off. The one thing to check is whether any code uses an empty UserGuid or V2Guid as a deliberate marker. The declarations give no sign of it, but the meaning of that assignment does change.

Callers can notice one difference: after assigning Guid.Empty, a comparison with Guid.Empty is false, and reading Value throws because there is none. Code or queries that search for zeros in these columns would also miss newly saved rows, so such searches still have to be looked for. Names, types and public accessors are unchanged, so Cashier and Moein, which each hold a collection of Kardex, compile as before.

Rows that may already be stored with zeros need a word. If the mapper fills the object through the property setters, those rows read as null from then on. If it writes to the backing fields directly, they keep their zeros until the property is next assigned. Which of the two applies has to be checked against the mapping library in use. No column has to change type either way, and I do not propose to rewrite saved data here.

A test should go through each of the five properties, since a slip would most likely be one setter left without the rule or wired to the wrong field. For each it should assign Guid.Empty and expect null, assign a real id and expect that id, and assign null and expect null. It should also set a real id first and then Guid.Empty, to show that the old id is cleared and not kept. Finally, giving TafsilGuid and ProductTafsilGuid two different ids on one row pins down that they do not share storage. The header comment should state the rule too, beside its remark on the nullable decimals.

@@ -2,7 +2,9 @@
  * Stores one Acc_Kardex row that ties a product, a depot, a document (SanadGuid with its
  * SanadType) and a detail line to quantities, prices, taxes and costs. The nullable decimals let a
  * row hold no value at all instead of zero. The Tafsil, Moein and Cashier references give the
- * account side of the row. Unlike most entities here, Modified is not a column, so it does not
+ * account side of the row. The optional ids (UserGuid, TafsilGuid, MoeinGuid, V2Guid and
+ * ProductTafsilGuid) hold either a real id or null: an empty Guid given to one of them is kept
+ * as null. Unlike most entities here, Modified is not a column, so it does not
  * survive a save and reload.
  */
 using System;
@@ -62,7 +64,15 @@
         public decimal? RemUnitPrice { get; set; }
         public decimal? RowSum { get; set; }
         public decimal? RemTotalPrice { get; set; }
-        public Guid? UserGuid { get; set; }
+        private Guid? _userGuid;
+        /// <summary>
+        /// Null when the row names no user; an empty Guid is kept as null.
+        /// </summary>
+        public Guid? UserGuid
+        {
+            get { return _userGuid; }
+            set { _userGuid = NoneIfEmpty(value); }
+        }
         [Required]
         public string Description { get; set; }
         [Required]
@@ -72,12 +82,36 @@
         public decimal? TotalHazine { get; set; }
         public string Serial { get; set; }
         public decimal? Avarez { get; set; }
-        public Guid? TafsilGuid { get; set; }
-        public Guid? MoeinGuid { get; set; }
+        private Guid? _tafsilGuid;
+        /// <summary>
+        /// Null when the row has no Tafsil; an empty Guid is kept as null.
+        /// </summary>
+        public Guid? TafsilGuid
+        {
+            get { return _tafsilGuid; }
+            set { _tafsilGuid = NoneIfEmpty(value); }
+        }
+        private Guid? _moeinGuid;
+        /// <summary>
+        /// Null when the row has no Moein; an empty Guid is kept as null.
+        /// </summary>
+        public Guid? MoeinGuid
+        {
+            get { return _moeinGuid; }
+            set { _moeinGuid = NoneIfEmpty(value); }
+        }
         public bool Invalidated { get; set; }
         public decimal AmaniCount { get; set; }
         public string MetaData { get; set; }
-        public Guid? V2Guid { get; set; }
+        private Guid? _v2Guid;
+        /// <summary>
+        /// Null when not set; an empty Guid is kept as null.
+        /// </summary>
+        public Guid? V2Guid
+        {
+            get { return _v2Guid; }
+            set { _v2Guid = NoneIfEmpty(value); }
+        }
         public decimal V2Qt { get; set; }
         public decimal DiscountPercent { get; set; }
         /// <summary>
@@ -89,7 +123,15 @@
         public bool IsTaxImpactOnCost { get; set; }
         public decimal CostPrice { get; set; }
         public decimal TotalCostPrice { get; set; }
-        public Guid? ProductTafsilGuid { get; set; }
+        private Guid? _productTafsilGuid;
+        /// <summary>
+        /// Null when the row has no ProductTafsil; an empty Guid is kept as null.
+        /// </summary>
+        public Guid? ProductTafsilGuid
+        {
+            get { return _productTafsilGuid; }
+            set { _productTafsilGuid = NoneIfEmpty(value); }
+        }
 
         public Cashier CashierItem { get; set; }
         public Product Product { get; set; }
@@ -101,5 +143,13 @@
         /// </summary>
         public Tafsil Tafsil { get; set; }
         public Tafsil ProductTafsil { get; set; }
+
+        /// <summary>
+        /// An empty Guid points at nothing, so the optional ids treat it as no value.
+        /// </summary>
+        private static Guid? NoneIfEmpty(Guid? id)
+        {
+            return id == Guid.Empty ? null : id;
+        }
     }
 }
